Destroying the effects of one kind does nothing today. EffectManager works out which effect IDs belong to the kind and then stops, so every instance stays in the pool, playing ones included, and memory taken for battle effects is never given back. Please make it really destroy all instances of that kind and leave the effects of other kinds untouched: handles that callers hold to them must keep pointing at the same effect, and playing ones must carry on. Afterwards the kind can be loaded again, without the pool growing on each round.

The fault sits in the DestroyEffectObject overload that takes an EEFFECT_KIND. It walks m_lstEffectPool, adds the m_nID of each matching entry to lstDestroyList, and returns. Nothing reads that list. No GameObject is destroyed, no pool entry goes away and the count in m_dicRefCountTable stays as it was. A caller who asks for a kind to be destroyed gets a silent no-op, and the instances live on for as long as the manager does.

There is a second overload that takes an Effect.EEFFECTID and does the actual work, so the obvious repair is to call it for each collected ID. That alone would trade a leak for something worse. The ID overload destroys the objects and then takes the matching entries out of m_lstEffectPool, which moves every later entry down. The index in that list is the handle: SetEffectTransformOriginParent indexes the pool with refHandle directly, and StopCategoryEffect passes the same index to m_lstActive.Remove. Moving entries therefore breaks every handle above the first removed one.

A small case shows it. Say the pool has ten entries, battle ID 300 sits at 4 and 5, battle ID 310 at 8, a common effect is playing at 6, and m_lstActive holds 4 and 6. Under the present lines, destroying the battle kind builds the list 300, 300, 310 and changes nothing: ten entries, the same two active indices. If I only wired in the ID overload as it stands, seven entries would remain, the common effect would slide from 6 to 4, and index 6 would name what used to be at 9. A caller holding handle 9 would run past the end of the list.

So I keep positions fixed. The ID overload sets each matching slot to null in place and removes that index from m_lstActive at the same moment. In the example, slots 4, 5 and 8 become null, the count stays at ten, m_lstActive holds only 6, and the common effect is still at 6. Removing the index from the active list matters as much as emptying the slot, because whatever steps through the active entries probably dereferences them without a null check. Since m_lstActive is a list of int, Remove( i ) takes out the value i and not the item at that position, which is what I want here.

The alternative is to give handles their own identity, for instance a dictionary from handle to entry. That would be cleaner in the abstract, but it touches every method that indexes the pool and changes what a handle is for code across the game. Empty slots keep the present meaning of a handle and need care only where the pool is walked or indexed directly.

Empty slots raise the question of growth. If new entries were always appended, each round of destroying and loading the battle effects would leave another batch of nulls behind, and every scan of the pool would get longer. CreateEffectData therefore looks for a null slot first and appends only when there is none. With slots 4, 5 and 8 free, creating two copies of 300 and one of 310 fills exactly those three and the count is still ten. When nothing has been destroyed, IndexOf( null ) gives -1 and the entry is appended exactly as today. The search is linear for each created instance, which I accept because creation happens on loads and on the occasional clone.

That reuse breaks an assumption in GetPoolEffectData. When all copies are busy it sets refHandle to the current Count and then clones, trusting that the clone is appended. With only slot 8 free in a pool of ten, the clone lands at 8 while the reported handle would be 10, one past the end. I create the clone first and then ask the pool for its index. EffectData is a plain class, so IndexOf compares references and finds that very entry. With no free slot the answer equals the old Count, so ordinary play returns the handle it returns now.

Then come the places that walk or index the whole pool. StopCategoryEffect reads m_eCategory from each slot and would throw on a null one, so it skips those. DeactiveAllEffect does have a null check, but only after it has already used the entry to set the parent and m_bStop, so the check protects nothing. I move it to the top of the loop and let the rest work on one local; for a live entry the order of reset, reparent and deactivate is unchanged. SetEffectTransformOriginParent simply returns for an emptied slot, much as it does for ERROR_HANDLE.

In the kind overload I still collect the IDs before destroying anything, but each only once and typed as Effect.EEFFECTID so they can go straight to the other overload. Doing it in two passes keeps the walk over the pool separate from the emptying of slots. The ID overload works per ID and not per kind, which is harmless because an ID stands for one database row and so has one kind. It already sets the ID's count in m_dicRefCountTable to 0 at the end, and that is probably what lets a later load create the copies afresh instead of only raising the count.

An instance may already be gone, for example because it was parented to a character that was destroyed with its scene. Unity's null comparison catches that, so Destroy is called only for an object that still exists, while the slot is emptied either way. Such dead entries are thus cleared out too.

Callers will notice some things. Effects of the destroyed kind disappear even while playing, and playing one before the kind is loaded again finds no entry. Boss, cube and arrow code fetch entries with GetEffectData, which will probably hand back null for a destroyed handle; whether each of them tolerates that still has to be checked. A handle kept across a destroy and a reload may name a different effect, since slots are reused, so holders should drop theirs when they destroy a kind. It also has to be checked whether anything loads home or common effects a second time before someone destroys those kinds.

A test should build a pool with two kinds mixed, play one effect of each, destroy one kind, and assert that the other kind's handle still returns the same entry and is still active, while the destroyed handle has left the active list. It should then load the kind again and assert that the pool count has not grown. A further case should leave one empty slot, force a clone by playing a busy effect, and check that the returned handle leads to the clone. Calling StopCategoryEffect and DeactiveAllEffect with empty slots present should complete without an exception.

@@ -529,9 +529,13 @@
 
 		cRet.m_cTransform.position = LOST_POS;
 
-		// The new entry's handle is its index here, equal to Count before this Add;
-		// GetPoolEffectData relies on that when it reports a cloned handle.
-		m_lstEffectPool.Add( cRet );
+		// The new entry's handle is its index here. A slot emptied by DestroyEffectObject is
+		// filled first, so destroying and loading a kind again does not grow the pool.
+		int nEmpty = m_lstEffectPool.IndexOf( null );
+		if ( nEmpty >= 0 )
+			m_lstEffectPool[ nEmpty ] = cRet;
+		else
+			m_lstEffectPool.Add( cRet );
 
 		return cRet;
 	}
@@ -993,8 +997,11 @@
 	{
 		if ( refHandle == EffectManager.ERROR_HANDLE )
 			return;
-		GameObject cEffect = EffectManager.Instance.m_lstEffectPool[ refHandle ].m_cGameObject;
-		cEffect.transform.SetParent( EffectManager.Instance.m_cPlayRootTrans, true );
+		EffectData cEffectData = EffectManager.Instance.m_lstEffectPool[ refHandle ];
+		// The slot is null once its entry has been destroyed.
+		if ( cEffectData == null )
+			return;
+		cEffectData.m_cGameObject.transform.SetParent( EffectManager.Instance.m_cPlayRootTrans, true );
 	}
 	
 	/// <summary>
@@ -1071,10 +1078,10 @@
 		{
 			if ( bAddOnShort == true )
 			{
-				// The clone's handle is the current Count, since CreateEffectData appends it at
-				// that index.
-				refHandle = m_lstEffectPool.Count;
+				// CreateEffectData may place the clone in an emptied slot, so its handle is looked
+				// up afterwards.
 				EffectData cAdd = CreateEffectData( GetEffectInfo(eEffectID), cReturn.m_cGameObject, true );
+				refHandle = m_lstEffectPool.IndexOf( cAdd );
 				return cAdd;
 			}
 			else
@@ -1178,6 +1185,10 @@
 
 		for ( int i = 0; i < nNum; i ++ )
 		{
+			// Slots of destroyed entries are null.
+			if ( cInstance.m_lstEffectPool[ i ] == null )
+				continue;
+
 			if ( eCategory != cInstance.m_lstEffectPool[ i ].m_eCategory 
 				&& Effect.EEFFECTCATEGORY.eID_MAX != eCategory
 				)
@@ -1214,19 +1225,18 @@
 		// 全エフェクトを終了に設定.
 		for ( int i = 0; i < instance.m_lstEffectPool.Count; i ++ )
 		{
-			instance.ResetEffectData( instance.m_lstEffectPool[ i ] );
-
-			instance.m_lstEffectPool[ i ].m_cTransform.SetParent( instance.m_cRootTrans );
-			instance.m_lstEffectPool[i].m_bStop = false;
-
-			if ( instance.m_lstEffectPool[ i ] != null )
-			{
-				if ( instance.m_lstEffectPool[ i ].m_cGameObject.activeSelf )
-				{
-					instance.m_lstEffectPool[ i ].m_cGameObject.SetActive( false );
-				}
+			EffectData cEffectData = instance.m_lstEffectPool[ i ];
+			// Slots of destroyed entries are null.
+			if ( cEffectData == null )
 				continue;
-			}
+
+			instance.ResetEffectData( cEffectData );
+
+			cEffectData.m_cTransform.SetParent( instance.m_cRootTrans );
+			cEffectData.m_bStop = false;
+
+			if ( cEffectData.m_cGameObject.activeSelf )
+				cEffectData.m_cGameObject.SetActive( false );
 		}
 	}
 
@@ -1268,12 +1278,21 @@
 #region private method.
 	void DestroyEffectObject( EEFFECT_KIND eKind )
 	{
-		List<int> lstDestroyList = new List<int>();
+		// Collects each ID of the kind once, then destroys all copies of every collected ID.
+		List<Effect.EEFFECTID> lstDestroyList = new List<Effect.EEFFECTID>();
 		for ( int i = 0; i < m_lstEffectPool.Count; i ++ )
 		{
-			if ( m_lstEffectPool[ i ].m_eKind == eKind )
-				lstDestroyList.Add( m_lstEffectPool[ i ].m_nID );
-		}
+			EffectData cBuf = m_lstEffectPool[ i ];
+			if ( cBuf == null || cBuf.m_eKind != eKind )
+				continue;
+
+			Effect.EEFFECTID eID = (Effect.EEFFECTID) cBuf.m_nID;
+			if ( !lstDestroyList.Contains( eID ) )
+				lstDestroyList.Add( eID );
+		}
+
+		for ( int i = 0; i < lstDestroyList.Count; i ++ )
+			DestroyEffectObject( lstDestroyList[ i ] );
 	}
 
 	void DestroyEffectObject( Effect.EEFFECTID eID )
@@ -1297,18 +1316,19 @@
 
 		for ( int i = 0; i < m_lstEffectPool.Count; i ++ )
 		{
-			if ( m_lstEffectPool[ i ].m_nID == nIDInt )
-			{
-				GameObject.Destroy( m_lstEffectPool[ i ].m_cGameObject );
-				m_lstEffectPool[i].m_cGameObject = null;
-			}
-		}
-
-		// 図リムーブ.
-		for ( int i = m_lstEffectPool.Count -1; i >= 0; i-- )
-		{
-			if ( m_lstEffectPool[ i ].m_nID == nIDInt )
-				m_lstEffectPool.Remove( m_lstEffectPool[i] );
+			EffectData cBuf = m_lstEffectPool[ i ];
+			if ( cBuf == null || cBuf.m_nID != nIDInt )
+				continue;
+
+			// The object may already be gone together with a parent it was following.
+			if ( cBuf.m_cGameObject != null )
+				GameObject.Destroy( cBuf.m_cGameObject );
+			cBuf.m_cGameObject = null;
+
+			// Handles and m_lstActive hold pool indices, so the slot is emptied in place; taking
+			// it out of the list would shift every later entry.
+			m_lstActive.Remove( i );
+			m_lstEffectPool[ i ] = null;
 		}
 
 		m_dicRefCountTable[ nIDInt ] = 0;
